Calibration results can carry accuracy figures that mean nothing. If the display area reports no usable size, every point comes out at 0 cm, which reads as perfect. If a point has no valid gaze at all, its distance overflows to infinity. A display without a usable size should be refused with a message stating the reported dimensions, and a point without gaze should keep a finite worst-case distance.

The conversion takes the display width in millimeters, divides it by 10 and multiplies each point's normalized distance by the result. Nothing checks that the width is a real length. Separately, AverageDistance answers float.MaxValue when no eye is valid and used, and the point conversion scales that fallback as if it were a measurement. Both faults have the same root: something that was never measured goes through the arithmetic and comes out looking like a figure.

With numbers: a distance of 0.01 on a 520 mm wide display gives 0.52 cm, which is right and has to stay exactly so. With a width of 0 the same point gives 0 cm, and so does a point with no valid gaze, because float.MaxValue times 0 is 0. The worst possible point then looks flawless. On the 520 mm display that gaze-less point gives float.MaxValue times 52, which is infinity. With the new lines the first case still gives 0.52, a width of 0 raises an ArgumentException stating the width and height in millimeters, and the gaze-less point on the 520 mm display stays at float.MaxValue.

I throw for the display rather than substitute a default size, since any guessed width would produce believable but false centimeters. The check sits at the start of the whole-result conversion, where both dimensions are at hand for the message, and it runs before any point is converted. It covers the height too, because an area with no height is no more a real display than one with no width. Comparing with greater than zero also rejects NaN, and infinity is tested separately.

For the fallback I could move the scaling inside the averaging, so that the default is never multiplied. That would multiply each sample before averaging and could shift the last digits of ordinary results, so I keep the present order and only exempt the fallback. Giving it a name, NoValidGaze, ties the place that returns it to the place that recognises it. I compare for equality, so a NaN distance still goes through the multiplication as it does today. Throwing for a gaze-less point would be too harsh: one missed target is a normal outcome of a calibration, and the other points are still worth having.

Two things remain to be checked outside these lines. The score calculation probably treats a huge finite distance just as it treats infinity, but that deserves a look. Whoever starts the conversion should also be ready for the exception, which now appears even when the device itself reports a failed calibration. Tests should pin down the 0.52 case, a point with only invalid eyes on a normal display, and displays with a zero, negative or NaN width or height, including that the message carries the reported dimensions.

@@ -5,6 +5,7 @@
  * that to centimeters by the display width. The result then computes its score, which decides
  * success together with the device status.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SytaRen.TransferModel.Basic;
@@ -42,6 +43,16 @@
 
         public static CalibrationResult ToAbstraction(this Tobii.Research.CalibrationResult calibrationResult, DisplayArea displayArea)
         {
+            // Without a real display size the distances in centimeters would be meaningless; a
+            // width of 0 would even make every point look perfect.
+            if (!IsUsableLength(displayArea.Width) || !IsUsableLength(displayArea.Height))
+            {
+                throw new ArgumentException(
+                    $"Cannot measure calibration accuracy: the display area reports {displayArea.Width} x {displayArea.Height} mm, " +
+                    "but width and height must both be positive and finite.",
+                    nameof(displayArea));
+            }
+
             // Display area dimensions are in millimeters, so dividing by 10 gives centimeters.
             var screenWidthCm = displayArea.Width / 10f;
 
@@ -65,9 +76,19 @@
         {
             var distance = p.CalibrationSamples.AverageDistance(p.PositionOnDisplayArea);
             // The normalized distance is scaled by the display width whatever its direction; 0.01
-            // on a 52 cm wide display gives 0.52 cm.
-            var distanceCm = distance * screenWidthCm;
+            // on a 52 cm wide display gives 0.52 cm. A point without valid gaze has no distance to
+            // scale, and multiplying its marker would overflow to infinity.
+            var distanceCm = distance == NoValidGaze ? NoValidGaze : distance * screenWidthCm;
             return new CalibrationResult.Point(p.PositionOnDisplayArea.ToJsonVector(), distanceCm);
+        }
+
+        // Worst-case distance of a calibration point for which no eye was valid and used.
+        private const float NoValidGaze = float.MaxValue;
+
+        private static bool IsUsableLength(float length)
+        {
+            // NaN fails the comparison as well.
+            return length > 0f && !float.IsInfinity(length);
         }
 
         private static float AverageDistance(this ICollection<CalibrationSample> samples, NormalizedPoint2D target)
@@ -76,7 +97,7 @@
             // valid and used.
             var allEyes = samples.SelectMany(s => new[] { s.LeftEye, s.RightEye })
                 .Where(e => e.Validity == CalibrationEyeValidity.ValidAndUsed);
-            return allEyes.AverageSafe(e => Vector2.Distance(e.PositionOnDisplayArea.ToVector(), target.ToVector()), float.MaxValue);
+            return allEyes.AverageSafe(e => Vector2.Distance(e.PositionOnDisplayArea.ToVector(), target.ToVector()), NoValidGaze);
         }
     }
 }
